An image row for an auction section keeps its location in two separate columns, a folder and a file name. Any code that wants to open, show or check the picture has to join the two itself and handle an empty folder or a missing name. Likewise, a path picked in a file dialog has to be split by hand before it can be stored. The image class should offer the complete file path as one readable and assignable value. It should not be stored in the database, and bound editors should be told about it whenever the folder or file name changes.

TrescAukcji_Sekcja_Zdjecie stores two string parts of a location. NazwaPliku has no Size attribute. Folder is limited to 255 by [Size(255)]. Both setters call SetPropertyValue<string> with nameof of the property, which tracks the change for saving and raises a notification for that one property. Nothing in the class joins the two parts. Every consumer that needs the actual file therefore has to combine them, and has to decide what an empty Folder or a null NazwaPliku means. That logic belongs next to the columns it reads, so that the section editor and anything else that displays images agree on it.

I want one non-persistent string property, PelnaSciezka, on the image class. Reading it gives the full path. Writing it fills Folder and NazwaPliku. It gets [NonPersistent] from DevExpress.Xpo, which the file already imports, so XPO does not map a column for it and the stored format of the table stays as it is. Building the path uses System.IO.Path, so the file needs a using System.IO line.

The getter returns null when NazwaPliku is null or empty, because without a file name there is no file to point at. When Folder is empty it returns NazwaPliku on its own. Otherwise it returns Path.Combine(Folder, NazwaPliku). I check for empty values before calling Path.Combine because Path.Combine throws on null arguments, and a getter that throws is a bad fit for data binding. For example, with Folder "C:\Zdjecia" and NazwaPliku "a.jpg", the property reads "C:\Zdjecia\a.jpg". With Folder null and NazwaPliku "a.jpg" it reads "a.jpg". With NazwaPliku null it reads null whatever the folder is. Today none of these values exist on the object, and callers build them themselves.

The setter treats null or an empty string as "no image file". It clears both Folder and NazwaPliku to null. For any other value it takes Path.GetDirectoryName for the folder and Path.GetFileName for the name. GetDirectoryName returns an empty string for a bare file name and null for a root, and I store null in both cases so an empty folder is represented one way. Assigning "D:\x\b.png" therefore yields Folder "D:\x" and NazwaPliku "b.png". Assigning "b.png" yields Folder null and NazwaPliku "b.png". A value that ends in a separator, such as "D:\x\", leaves NazwaPliku as an empty string, and the getter then reads null. That is consistent with "no file name". A root path like "C:\b.png" gives Folder "C:\", and reading it back reproduces "C:\b.png".

The setter assigns through the Folder and NazwaPliku properties, not through the backing fields. That way XPO change tracking, optimistic locking bookkeeping and the per-property notifications work exactly as they do when a caller sets the two columns directly. I considered writing the fields and calling OnChanged manually. That would bypass SetPropertyValue's old/new value handling, and the object might not be marked modified correctly, so I avoid it.

The other half of the feature is notification. PelnaSciezka depends on two stored properties, so a grid or editor bound to it must be told when either of them changes. SetPropertyValue returns true only when the value actually changed. In both the NazwaPliku and Folder setters I use that return value to call OnChanged(nameof(PelnaSciezka)). Assigning the same value again therefore stays silent, as it does today for the columns themselves. Setting PelnaSciezka raises up to two such notifications, one per part that actually changes, which is harmless. The existing notifications for Folder and NazwaPliku still fire exactly as before, because the SetPropertyValue calls are unchanged.

I do not enforce the 255 limit of Folder in the setter. Assigning a long directory through PelnaSciezka behaves exactly like assigning that string to Folder directly today. Whatever the database does with an oversize value still happens at save time, so the new property neither hides nor adds a failure mode. Paths with characters that System.IO rejects can still make GetDirectoryName or Path.Combine throw an ArgumentException on older frameworks. That is the same exception a caller using Path directly would get, so I leave it to surface.

Nothing else changes for existing callers. Id, NazwaPliku, Folder and Identyfikator keep their names, types and attributes. TrescAukcji_Sekcja is untouched, including the Dokument association that TrescAukcji's aggregated Sekcje collection pairs with by the string "TrescAukcji-TrescAukcji_Sekcja". Obraz_1 and Obraz_2 remain plain references to image rows. The comment at the top of the file describes what the image row stores and says every setter goes through XPO's helpers. I extend it to mention the derived, unstored path and to say that its setter works through the two stored properties, so the comment stays accurate.

A test should pin down several cases. Reading PelnaSciezka with a folder and name gives the combined path. With only a name it gives the name, and with no name it gives null. Assigning a full path, a bare file name, and null or an empty string produces the expected Folder and NazwaPliku values, with null for an absent folder. Changing Folder or NazwaPliku raises a change notification for PelnaSciezka, and reassigning an identical value does not. After a round trip through a session, PelnaSciezka is recomputed from the stored columns, and no extra column appears in the schema.

@@ -2,10 +2,12 @@
  * Persistent XPO classes for the sections of an auction description and the images they show. A
  * TrescAukcji_Sekcja belongs to one TrescAukcji through a named association. It holds its position
  * in Kolejnosc, a section kind, two long texts and two image references. Each
- * TrescAukcji_Sekcja_Zdjecie row stores a file name, a folder and an identifier. Every setter goes
- * through XPO's property-value helpers, so changes are tracked for saving and raise change
- * notifications.
+ * TrescAukcji_Sekcja_Zdjecie row stores a file name, a folder and an identifier, and also exposes the
+ * full file path built from the folder and the name; that path is not stored. Every stored setter
+ * goes through XPO's property-value helpers, so changes are tracked for saving and raise change
+ * notifications; the path setter works through the folder and name properties.
  */
+using System.IO;
 using DevExpress.Xpo;
 using Allemex.Allegro.Edytor;
 
@@ -147,7 +149,11 @@
         public string NazwaPliku
         {
             get { return fNazwaPliku; }
-            set { SetPropertyValue<string>(nameof(NazwaPliku), ref fNazwaPliku, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(NazwaPliku), ref fNazwaPliku, value))
+                    OnChanged(nameof(PelnaSciezka));
+            }
         }
 
         [Size(255)]
@@ -155,7 +161,11 @@
         public string Folder
         {
             get { return fFolder; }
-            set { SetPropertyValue<string>(nameof(Folder), ref fFolder, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Folder), ref fFolder, value))
+                    OnChanged(nameof(PelnaSciezka));
+            }
         }
 
         [DisplayName("Identyfikator")]
@@ -164,5 +174,36 @@
             get { return fIdentyfikator; }
             set { SetPropertyValue<Edytor_IdentyfikatorZdjecia>(nameof(Identyfikator), ref fIdentyfikator, value); }
         }
+
+        /// <summary>
+        /// Full path of the image file, built from Folder and NazwaPliku. It is not stored; reading
+        /// it returns null when there is no file name, and only the file name when Folder is empty.
+        /// Assigning a path splits it back into Folder and NazwaPliku, and assigning null or an
+        /// empty string clears both.
+        /// </summary>
+        [NonPersistent]
+        public string PelnaSciezka
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NazwaPliku))
+                    return null;
+                if (string.IsNullOrEmpty(Folder))
+                    return NazwaPliku;
+                return Path.Combine(Folder, NazwaPliku);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Folder = null;
+                    NazwaPliku = null;
+                    return;
+                }
+                string folder = Path.GetDirectoryName(value);
+                Folder = string.IsNullOrEmpty(folder) ? null : folder;
+                NazwaPliku = Path.GetFileName(value);
+            }
+        }
     }
 }
